On the attention drawers overview, tapping an item always opens its details screen, and the only way to edit one is the separate edit option on each item. Someone who wants to correct several drawers in a row has to go through that option every time.

Please let the user switch the overview into a mode where tapping an item goes straight to editing it, and switch back again the same way. The mode must be off when the overview opens, the page must be able to learn the current state, and the screen title should show the existing edit text while the mode is on.

Today the overview has one fixed meaning for a tap. `ItemSelectedCommand` leads to `OnSelect`, which takes the model from the tapped item and, as the header comment says, opens the details screen. Editing is a separate route: `OptionsEditCommand` runs `OnEdit`, which passes the existing model and `true` to the edit-or-create screen. Nothing on the view model lets a user say that, for the moment, a tap should mean editing.

That is fine for a single correction and clumsy for a series. Every drawer needs its edit option again, although the destination is always the same. The pieces needed are already here, because `OnEdit` accepts exactly the `MyHelpItemViewModel` that `OnSelect` receives. What is missing is a piece of state and a way to flip it.

I keep that state in a boolean property, `EditOnSelect`, with a private setter, and let a new `ToggleEditOnSelectCommand` be the only thing that changes it. `OnSelect` asks the property first and hands over to `OnEdit` when it is true. The alternative would be to assign a different command to `ItemSelectedCommand` whenever the mode changes, but a page that has bound the old command instance might keep using it, depending on how the base class raises changes. Checking inside the handler avoids that question, and the command object stays the same for its whole life.

The page has to learn the state somehow. I could raise a property change notification, but that relies on what the base class offers, which I would have to check. A `ReactiveCommand` is itself an observable of its results, so if the toggle method returns the new value, the command publishes `true` or `false` after each flip. Hence the type `ReactiveCommand<Unit, bool>`, which needs the `System.Reactive` namespace for `Unit`. I write `Create<bool>` with the type argument spelled out, so the method group binds to the overload that takes a function without parameters.

The user needs a hint as well, otherwise a tap that suddenly opens the edit screen looks like a fault. The title is the natural place, and the key `MyHelpMyAttentionDriversEdit` is already looked up for `EditOptionText`, so no new translation is needed. I move the title assignment into a small `UpdateTitle` method that the constructor and the toggle both call. In the constructor the property is still false, so the title comes from `MyHelpMyAttentionDrivers` as it does now. Whether the page follows a later title change depends on the base property notifying, which is probably so but still has to be checked.

Take a tap on an item holding drawer A. Under the present lines it always takes the details route. Under the new lines, with `EditOnSelect` false, it does the same; after one run of the toggle, the value is `true`, the title comes from `MyHelpMyAttentionDriversEdit`, and the tap reaches `OnEdit`, which passes A and `true`. A second run yields `false`, restores the title from `MyHelpMyAttentionDrivers`, and the next tap goes to details again.

The mode stays on until it is switched off, and that is deliberate: dropping it after the first edit would defeat the purpose of working through several items. It lives only in the view model and is not saved, so a newly built overview starts with it off. The help overview opens this screen by type with no arguments, and that keeps working because the constructor still takes none. The edit option does the same thing in both modes, and the toggle touches neither creation nor deletion.

One edge case is an item whose model is not an `AttentionDrawerModel`. The cast in `OnSelect` then yields null and the method carries on with it. In the new mode such an item gets whatever the edit option already does with it, because the call goes through the same method. I do not add a second policy for this here. The header comment, however, says that selecting an item opens the details screen, and that has to mention the mode.

A test should build the view model with a registered service and substitutes for navigation and texts. It should pin that a tap first goes to details, that the toggle yields `true` and then `false`, that a tap in between reaches the edit screen with the same model and `true`, and that the title follows each flip. It is also worth checking that the edit option leads to the same place whether the mode is on or off.

@@ -1,10 +1,12 @@
 /*
  * Overview screen listing attention drawer models. The constructor takes the CRUD service from the
  * Splat locator, sets the localized title and option texts, and wires the commands. Selecting an
- * item opens the details screen, create and edit open the edit-or-create screen with a new or
- * existing model, and delete runs the base class's confirmation dialog.
+ * item opens the details screen, or the edit screen while the edit-on-select mode is switched on.
+ * Create and edit open the edit-or-create screen with a new or existing model, and delete runs the
+ * base class's confirmation dialog.
  */
 using System;
+using System.Reactive;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels.ViewModelNavigationParameters;
 using De.ZalriTix.Jalbevik.Core.MyAttentionDrawers.Interfaces;
 using De.ZalriTix.Jalbevik.Core.MyAttentionDrawers.Models;
@@ -17,8 +19,22 @@
 {
     public class MyAttentionDrawersOverviewViewModel : BaseMyHelpOverviewViewModel<AttentionDrawerModel>
     {
+        // True while tapping an item opens the edit screen instead of the details screen. Off for
+        // every new overview and changed only through ToggleEditOnSelectCommand.
+        public bool EditOnSelect { get; private set; }
+
+        // Switches the edit-on-select mode and emits the new state to its subscribers.
+        public ReactiveCommand<Unit, bool> ToggleEditOnSelectCommand { get; }
+
         private async System.Threading.Tasks.Task OnSelect(MyHelpItemViewModel viewModel)
         {
+            if (EditOnSelect)
+            {
+                // Same route as the edit option of the item.
+                await OnEdit(viewModel);
+                return;
+            }
+
             // The as cast yields null when the item's model is not an AttentionDrawerModel.
             var model = viewModel.Model as AttentionDrawerModel;
 
@@ -32,7 +48,7 @@
             // before this view model is built; a registration of another type makes the cast
             // throw.
             CrudService = (IAttentionDrawersService) Locator.Current.GetService(typeof(IAttentionDrawersService));
-            Title = TextProvider.GetText("MyHelpMyAttentionDrivers");
+            UpdateTitle();
             EditOptionText = TextProvider.GetText("MyHelpMyAttentionDriversEdit");
             DeleteOptionText = TextProvider.GetText("MyHelpMyAttentionDriversDelite");
             ShareOptionText = TextProvider.GetText("MyHelpMyAttentionDriversShare");
@@ -44,6 +60,9 @@
             // the dialog helper.
             OptionsDeleteCommand = ReactiveCommand.Create<MyHelpItemViewModel>(OnDelete);
             OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnEdit);
+
+            // The explicit type argument selects the overload whose result is the new state.
+            ToggleEditOnSelectCommand = ReactiveCommand.Create<bool>(ToggleEditOnSelect);
         }
 
         private async System.Threading.Tasks.Task OnCreate()
@@ -62,6 +81,22 @@
                 new MyAttentionDrawersEditOrCreateViewModel.NavigationParameters(model, true));
         }
 
+        private bool ToggleEditOnSelect()
+        {
+            // The mode stays on until it is toggled again, so several items can be edited in a row.
+            EditOnSelect = !EditOnSelect;
+            UpdateTitle();
+            return EditOnSelect;
+        }
+
+        private void UpdateTitle()
+        {
+            // Reuses the text of the edit option to show that a tap now edits the item.
+            Title = EditOnSelect
+                ? TextProvider.GetText("MyHelpMyAttentionDriversEdit")
+                : TextProvider.GetText("MyHelpMyAttentionDrivers");
+        }
+
         private void OnDelete(MyHelpItemViewModel viewModel)
         {
             // Passes the localized confirmation and deleted messages plus fixed German button
